A bulk whose array is still shared when it is disposed never gives that array back to the byte array cache. Dispose rightly leaves the array alone while shares are outstanding, but releasing the last share afterwards only lowers the count, so the array is lost to the cache unless someone happens to dispose again. Wanted: once a bulk has been disposed, its array returns to the cache as soon as the last share is released, and the object then reads as uninitialized, just as after an unshared Dispose. Sharers must keep a valid array until then, and releasing shares on a bulk that was not disposed must free nothing.

The share count exists so that a process can hold on to the byte array while the owner of the bulk goes about its business. ProcessSharedBulkRef raises shareCount and hands out the array, and ReleaseProcessSharedBulkRef lowers it. Dispose(bool) consults the count under lockObject and calls Free on the cache only when shareCount is zero or less. That protects sharers correctly, because an array handed back to the cache could be given to someone else while a sharer still reads it.

What is missing is the other half. When Dispose(bool) finds a positive count it simply leaves, and nothing records that the owner is finished with the bulk. ReleaseProcessSharedBulkRef then decrements and does nothing else, so when the count reaches zero nobody acts on it. The finalizer does not rescue this case either, since the public Dispose suppresses finalization before it calls Dispose(true). Only a second explicit Dispose would free the array, and an owner that has already disposed has no reason to call it again.

A concrete sequence shows it. Take a bulk holding a 1024-byte array, read ProcessSharedBulkRef once so shareCount is 1, then call Dispose, then ReleaseProcessSharedBulkRef. Today Dispose sees 1, skips the Free, and the release brings the count to 0 with bulk still pointing at the 1024 bytes. The array stays attached to a disposed object until the garbage collector takes both, and the cache never sees it again. In the new behaviour Dispose records the request, the release brings the count to 0, and the same call hands the array to Free, leaving bulk null.

With two shares the order matters just as much. After Dispose the count is 2, the first release makes it 1 and must leave the array untouched, because the second sharer may still be reading it. The second release makes it 0 and returns the array. If both shares are released before Dispose, the count is already 0 when Dispose runs and the array goes back immediately, which is what happens today.

So I need one piece of state: a private flag saying that a release has been asked for and is still owed. Dispose(bool) sets it, and a small private helper decides whether it can be honoured now. The helper does nothing while the flag is clear or the count is above zero; otherwise it clears the flag and frees the array if there is one. Both Dispose(bool) and ReleaseProcessSharedBulkRef call it while holding lockObject, so the condition lives in one place and the two paths cannot drift apart.

The tempting shortcut is to free in ReleaseProcessSharedBulkRef whenever the count reaches zero. That would be wrong: a bulk that is alive and merely lent out for a moment would lose its data as soon as the borrower finished. Reading ProcessSharedBulkRef and releasing it on a bulk that nobody has disposed has to leave the array in place, and the flag is exactly what separates the two situations. Calling Dispose again from the release is no better, because Dispose(bool) is virtual and a subclass would have its own cleanup run a second time.

That virtual method matters for another reason. InMemoryBulkData overrides Dispose(bool) and passes the call on to the base, so setting the flag in the base method covers it without any change there. Whatever the subclass does in its own override still happens at the moment of disposal, and only the return of the array is postponed. If that override does any bookkeeping tied to the memory itself, it probably already runs early when shares are outstanding, so the timing there does not get worse.

SetBulk needs attention as well. It replaces the array without returning the old one to the cache, and it is protected, so a subclass may call it directly. Suppose Dispose is waiting on one share and a new array is set in the meantime: without further care, the release of that old share would free the new array. The request belongs to the array that was present when Dispose ran, so SetBulk clears the flag together with the assignment, under the lock. The replaced array is then not returned to the cache, which is no different from how SetBulk treats a replaced array now.

The same clearing covers a smaller corner. Dispose on an object that has no array but does have a positive count sets the flag even though there is nothing to free. If an array is set later, the flag is dropped at that point, so the later release of the share leaves the fresh array alone. With no array and no shares, the helper clears the flag at once and skips the Free, so disposing an empty object remains harmless.

Repeated calls stay safe. A second Dispose while shares are outstanding merely sets the flag again. A second Dispose after the array has gone back finds bulk null and frees nothing, so the same array cannot enter the cache twice. An unmatched release still takes the count below zero as it does today; the helper treats that as unshared, in line with the existing zero-or-less test, and I leave the accounting itself alone.

There is one visible difference for callers: after Dispose and the last release, the object holds no array, where before it kept one indefinitely. Code that goes on reading the bulk after giving up its share would notice, but the documentation on ProcessSharedBulkRef already forbids referencing the data after a release. Several comments describe Dispose as the only point where the array is returned, so the ones on the fields and on the shared reference have to change too, otherwise they would mislead the next reader.

A test should take a share, dispose, and check that BulkDataByReference still gives the same array, then release and check that it gives null. A second case should use two shares and confirm that the first release changes nothing. A third should share and release without disposing and confirm that the array survives. For the SetBulk case, a small subclass in the test can dispose while shared, set a new array, release the share, and verify that the new array is still there.

@@ -22,8 +22,9 @@
 public class BulkData : IBulkDataMemory, IPkgDataAttributeValue, IBulkDataAccessUnsafe, IBulkDataAccess, IBulkDataStreamAccessUnsafe, IBulkDataStreamAccess, IBulkDataRandomAccessUnsafe, IBulkDataRandomAccess, IBulkData, IDataAttributeValue, IDisposable
   {
     /// <summary>
-    /// Null until Init or SetBulk runs; most accessors treat null as "not initialized", and Dispose
-    /// returns the array to the cache and leaves this field null again.
+    /// Null until Init or SetBulk runs; most accessors treat null as "not initialized". Dispose
+    /// returns the array to the cache and leaves this field null again; when shares are outstanding
+    /// at that moment, this happens on the release of the last share instead.
     /// </summary>
     private byte[] bulk = null;
 
@@ -38,8 +39,14 @@
     private int shareCount = 0;
 
     /// <summary>
-    /// Guards shareCount and the release in Dispose; the byte array and stream position are not
-    /// protected by it.
+    /// True when Dispose has run while shares were outstanding, so the array still has to go back
+    /// to the cache once the last share is released.
+    /// </summary>
+    private bool releaseRequested = false;
+
+    /// <summary>
+    /// Guards shareCount, releaseRequested and the return of the array to the cache; reads of the
+    /// byte array and the stream position are not protected by it.
     /// </summary>
     private readonly object lockObject = new object();
 
@@ -61,7 +68,13 @@
     {
       // Replaces any existing array without returning it to the cache; Init checks for an existing
       // bulk before calling this.
-      bulk = bytes;
+      lock (lockObject)
+      {
+        bulk = bytes;
+        // A release that is still waiting for shares was meant for the previous array, it must not
+        // free the new one.
+        releaseRequested = false;
+      }
     }
 
     /// <summary>
@@ -575,7 +588,8 @@
       get
       {
         // Each reference handed out raises the share count, and each one must be matched by
-        // ReleaseProcessSharedBulkRef, or Dispose will not return the array to the cache.
+        // ReleaseProcessSharedBulkRef. Until then the array stays valid, even after Dispose, and
+        // is not returned to the cache.
         lock (lockObject)
           shareCount++;
         return bulk;
@@ -593,11 +607,17 @@
 
     /// <summary>
     /// Releases the process shared bulk ref.
+    /// When this object has been disposed while shares were outstanding, the release of the last
+    /// share returns the array to the cache.
     /// </summary>
     public virtual void ReleaseProcessSharedBulkRef()
     {
       lock (lockObject)
+      {
         shareCount--;
+        // Does nothing for a bulk that has not been disposed.
+        ReleaseBulkWhenUnshared();
+      }
     }
     #endregion
 
@@ -610,21 +630,34 @@
       Dispose(true);
     }
 
+    /// <summary>
+    /// Returns the array to the cache at once when no shares are outstanding. Otherwise the array
+    /// is kept for the sharers, and goes back when the last share is released.
+    /// </summary>
+    /// <param name="disposing"><c>true</c> when called from Dispose, <c>false</c> when called from the finalizer.</param>
     protected virtual void Dispose(bool disposing)
     {
       lock (lockObject)
       {
-        if (bulk != null)
-        {
-          // While shares are outstanding the array is kept. No later call frees it once the count
-          // drops, unless Dispose runs again.
-          if (shareCount <= 0)
-          {
-            // Free takes the field by ref, so it can clear the field and make the instance read as
-            // uninitialized again.
-            Zentevik.EvvaVex.Private.Base.Utilities.Collections.ByteArrayCacheExactSize.Cache.Free(ref bulk);
-          }
-        }
+        releaseRequested = true;
+        ReleaseBulkWhenUnshared();
+      }
+    }
+
+    /// <summary>
+    /// Carries out a requested release as soon as no shares are outstanding.
+    /// The caller must hold lockObject.
+    /// </summary>
+    private void ReleaseBulkWhenUnshared()
+    {
+      if (!releaseRequested || shareCount > 0) return;
+
+      releaseRequested = false;
+      if (bulk != null)
+      {
+        // Free takes the field by ref, so it can clear the field and make the instance read as
+        // uninitialized again.
+        Zentevik.EvvaVex.Private.Base.Utilities.Collections.ByteArrayCacheExactSize.Cache.Free(ref bulk);
       }
     }
     #endregion
